For a restricted user, the list of accessible activities does not always match the limitation rows it comes from. An activity name that contains a comma comes back as two names that match no activity. When there are no rows, or when a blank row follows a named one, the list contains an empty name. An activity granted by several rows is repeated. Each granted activity should appear exactly once, under its full name and in row order, and the list should be empty when nothing is granted. Unrestricted users should see no difference.

When restrictions are enforced, AreAllActivitiesAccessible reads the limitation rows and walks through them. A row equal to SecurityConstants.All sets allAccessible and ends the loop. Every other value is appended to a StringBuilder with a comma in front when the builder already has content, and after the loop the text is split on commas to give accessibleActivities. The values start as separate strings and end as separate strings, so the joined text serves only as temporary storage.

That storage is the cause of the problem, because it cannot tell a comma inside a name from a comma between names. Suppose one row holds "Meetings, Internal" and the next holds "Tasks". The builder ends up with "Meetings, Internal,Tasks", and Split returns three entries: "Meetings", " Internal" with a leading space, and "Tasks". The first two are not the activity that was granted, so a caller comparing names would not find it. With a list that stores each row's value as it is, the same rows give two entries, "Meetings, Internal" and "Tasks".

The empty entries have the same origin. With no rows the builder holds an empty string, and Split on an empty string returns an array with one empty element instead of an empty array. A blank value is also treated differently depending on its position. Blank followed by X gives only X, because the builder is still empty when X arrives, whereas X followed by blank gives X and an empty name. I want one rule here: a blank value names no activity, so it is skipped wherever it occurs, and no rows give an array of length zero.

Repeats are a separate matter, but they belong to the same promise that the array lists the activities the user has. Rows X, Y and X give three entries today and should give X and Y. Such rows probably arise when a user holds several roles that grant the same activity. I check the list with Contains before adding, which keeps the position of the first occurrence. A HashSet would make the lookup faster, but it does not promise an order, and the number of limitation rows is probably small enough for a linear search. The comparison is exact, so names that differ only in case stay separate, as they do now.

I considered keeping the builder and choosing a rarer separator, or passing StringSplitOptions.RemoveEmptyEntries to Split. The first only moves the collision to another character, and the second removes the empty names but still breaks a name at its comma. A List<string> needs neither a separator nor parsing, so System.Collections.Generic takes the place of System.Text in the imports.

The All check has to stay ahead of the new skip test and keep its break. Rows A, All, B must still give true and a null array, whatever was collected before the All row. Reading the column once into activityName lets the All comparison, the blank test and the insertion work on the same value.

ActivityControl and RolesControl both keep the array in their _accessibleActivities field, and RoleSetup acts on it when the method returns false. The signature and the meaning of the return value stay as they are for all three, but they can now receive an array of length zero. I still have to check that none of them reads the first element without testing the length. I also have to check that no stored limitation value deliberately packs several names into one row with commas, because such a value now comes back as a single name. The parameter documentation describes both points, so that callers know what to expect.

A test should pin down a name containing a comma next to an ordinary one, the rows X, Y, X, a blank row before and after a named one, and no rows at all. It should also cover A, All, B, where the result is true and the array is null. For the restricted cases it should compare the whole array including its order, since a check on the count alone would miss a name that had been changed.

@@ -2,7 +2,8 @@
  * Decides whether the current user may reach every activity or only a listed subset. With security
  * restrictions off, everything is reachable. Otherwise the limitation rows for the add/remove
  * activity association are read. A single row holding SecurityConstants.All grants everything; if
- * there is none, the values are gathered into the out array.
+ * there is none, each named activity is listed once in the out array, in row order and with its
+ * name kept whole. Blank rows name no activity and are left out, so the array can be empty.
  */
 #region Project namespaces
 using Sage.Business.Security;
@@ -10,7 +11,7 @@
 
 #region System namespaces
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 
@@ -25,7 +26,11 @@
         /// <summary>
         /// Test to see if Enforce Restrictions is enabled, then determine if the user if restricted to only a subset of the activity categories.
         /// </summary>
-        /// <param name="accessibleActivities">An out parameter listing the names of each activity for which the user has access.</param>
+        /// <param name="accessibleActivities">
+        /// An out parameter listing the names of each activity for which the user has access.
+        /// Each name appears once, exactly as it is stored, in the order of the limitation rows.
+        /// The array is empty if the user has access to no activity, and null if the user has access to all of them.
+        /// </param>
         /// <returns>Returns true if the user has access to all activity categories, else false.</returns>
         public static bool AreAllActivitiesAccessible(out string[] accessibleActivities)
         {
@@ -35,29 +40,35 @@
             if(SecurityServices.EnforceSecurityRestrictions())
             {
                 var accessibleRoles = SecurityServices.ActivityLimitation(RoleServices.AddRemoveActivityAssociationActivityName);
-                var accessibleRolesBuilder = new StringBuilder();
+                var activityNames = new List<string>();
                 foreach (DataRow row in accessibleRoles.Rows)
                 {
+                    string activityName = row[SecurityConstants.LimitationValue1].ToString();
+
                     // An All row ends the loop at once and discards the values already collected;
                     // for example, rows A, All, B give true and a null array.
-                    if (row[SecurityConstants.LimitationValue1].ToString() == SecurityConstants.All)
+                    if (activityName == SecurityConstants.All)
                     {
                         allAccessible = true;
                         break;
                     }
 
-                    if (accessibleRolesBuilder.Length > 0)
+                    // A blank row names no activity, and an activity that several rows
+                    // grant keeps the position of its first row.
+                    if (activityName.Length == 0 || activityNames.Contains(activityName))
                     {
-                        accessibleRolesBuilder.Append(",");
+                        continue;
                     }
-                    accessibleRolesBuilder.Append(row[SecurityConstants.LimitationValue1].ToString());
+
+                    // The value is one name, even if it contains a comma.
+                    activityNames.Add(activityName);
                 }
 
                 if (allAccessible == false)
                 {
-                    // Rows X and Y give a two-entry array, X then Y; with no rows at all, Split
-                    // returns one empty entry and the method returns false.
-                    accessibleActivities = accessibleRolesBuilder.ToString().Split(',');
+                    // Rows X, Y and X give a two-entry array, X then Y; with no rows at all,
+                    // the array is empty and the method returns false.
+                    accessibleActivities = activityNames.ToArray();
                 }
             }
             else
